Looking up a user by email fails when the spelling differs only in capitals or in a stray space at either end. The person exists, yet the lookup answers that nobody does. A blank or missing email has the opposite fault: it returns the first user who has no email on file.

Email lookups, over the cache or over a given list, should find the user despite case and surrounding spaces. An identically spelled email must still win over a merely similar one, and a blank or missing email should find nobody. This matters wherever emails are typed by hand, such as registration requests.

Both email lookups, obtenirUtilisateurAvecEmail over a given list and recupUtilisateurAvecEmail over listPreCharge, walk the users and compare contact.email with inEmail using a plain ==. That is an ordinal, character-for-character comparison. It is right for identifiers but too strict for something people type into a form, where a keyboard capitalises the first letter or a paste brings a trailing space along. The registration review passes the email of a pending request straight into the cache lookup, so both sides of the comparison are probably hand-typed.

Take a cached user stored as "contact@exemple" and a search for "Contact@Exemple ". At present the comparison is false for that user, the loop ends and the method returns null, as if the account did not exist. With the new comparison both sides reduce to "contact@exemple" and the user is returned.

The same == causes trouble the other way round with blanks. If inEmail is "" and some user has "" as email, the first such user is returned, although sharing an absent email says nothing about identity. Null against null behaves the same way. Trimming would make this worse, because "  " would start matching as well, so the blank case has to be settled in the same change: once the searched email is reduced to nothing, the answer is null before any user is examined.

Simply swapping == for a case-insensitive comparison is tempting, but it would change answers that are correct today. Suppose the list holds "CONTACT@exemple" first and "contact@exemple" second, and the search is for "contact@exemple". The present code skips the first and returns the second. A loose comparison that stops at the first hit would return the wrong person. So I keep the raw equality test and return at once when it succeeds, and only remember the first loose match along the way. That remembered user is returned only if the scan ends without an identical spelling. Any search that is not blank and succeeds today therefore returns the same user as before. A search for "Contact@exemple" on that same list, which gives null now, gives the first of the two.

I do this in a single pass rather than an exact pass followed by a loose one. The cost stays a linear scan, and the order in which users are visited does not change. A search that finds no identical spelling already reads every user's contact today, so reading them all to look for a loose match touches no record that was previously left alone.

The two lookups repeat the same loop over different lists. Now that the rule is more than one comparison, keeping two copies invites them to drift apart, so the cache version hands listPreCharge to the list version. For the reduction itself I use a small private method that turns null into an empty string, trims, and lowers the case with ToLowerInvariant. The invariant form matters because the culture-sensitive one would turn a capital I into a dotless letter on a Turkish device, and the match would fail there only. Stored emails are not rewritten; the reduced form lives only for the comparison.

Signatures and return types stay as they are, and null still means that nobody was found. What callers can notice is that some searches now succeed where they gave null, and that blank searches now give null where they could return a user. Since an unknown email already yields null, callers probably cope with it, but the registration review reads a field of the found user, so its handling of null still has to be checked. The comment that promises an exact, case-sensitive comparison becomes false and needs rewording, and the summary at the top, which only speaks of the first match, should state the new rule.

Tests should pin down a match across case, a match across leading and trailing spaces, and the preference for an identical spelling even when a similar one comes first in the list. They should also cover null, "" and "  " each returning null while a user with an empty email is present, an unknown email still returning null, and the cache lookup agreeing with the list lookup.

@@ -1,7 +1,8 @@
 /*
  * Serializable user record with static helpers over a cache of preloaded users. Users are added to
  * the cache once per ID and replaced in place by ID. Lookups by ID, email or establishment scan
- * linearly and return the first match, null, or a new list. One helper gathers users either from
+ * linearly and return the first match, null, or a new list. Email lookups ignore case and
+ * surrounding spaces, but prefer an identical spelling. One helper gathers users either from
  * the establishments selected by the establishment cache or, when that cache is empty, from the
  * user cache by two fixed establishment IDs.
  */
@@ -97,17 +98,29 @@
     }
 
     /// <summary>
-    /// Compares emails exactly and case-sensitively, returning the first match in the given list.
+    /// Returns the first user of the given list whose email is spelled identically. Failing that,
+    /// returns the first one whose email differs only by case or surrounding spaces. A blank or
+    /// missing email matches nobody.
     /// recupUtilisateurAvecEmail does the same over the cache.
     /// </summary>
     public static Utilisateur obtenirUtilisateurAvecEmail(string inEmail, List<Utilisateur> inListUtilisateur)
     {
+        string emailCherche = normaliserEmail(inEmail);
+        if (emailCherche == "")
+            return null;
+
+        Utilisateur utilisateurApproche = null;
         for (int ii = 0; ii < inListUtilisateur.Count; ii++)
         {
-            if (inListUtilisateur[ii].contact.email == inEmail)
+            string emailUtilisateur = inListUtilisateur[ii].contact.email;
+            if (emailUtilisateur == inEmail)
                 return inListUtilisateur[ii];
-        }
-        return null;
+
+            // Kept aside only: an identical spelling may still come later in the list.
+            if (utilisateurApproche == null && normaliserEmail(emailUtilisateur) == emailCherche)
+                utilisateurApproche = inListUtilisateur[ii];
+        }
+        return utilisateurApproche;
     }
 
     public static Utilisateur recupUtilisateurAvecId(int inId, List<Utilisateur> inListUtilisateur)
@@ -120,14 +133,12 @@
         return null;
     }
     
+    /// <summary>
+    /// Applies the matching rules of obtenirUtilisateurAvecEmail to the cached users.
+    /// </summary>
     public static Utilisateur recupUtilisateurAvecEmail(string inEmail)
     {
-        for (int ii=0;ii<listPreCharge.Count;ii++)
-        {
-            if (listPreCharge[ii].contact.email == inEmail)
-                return listPreCharge[ii];
-        }
-        return null;
+        return obtenirUtilisateurAvecEmail(inEmail, listPreCharge);
     }
 
     /// <summary>
@@ -196,4 +207,14 @@
         
         return listUtilisateur;
     }
+
+    /// <summary>
+    /// Form used only to compare emails: no surrounding spaces, lower case, empty when missing.
+    /// </summary>
+    private static string normaliserEmail(string inEmail)
+    {
+        if (inEmail == null)
+            return "";
+        return inEmail.Trim().ToLowerInvariant();
+    }
 }
